The submission detail header shows its data in plain labels, so nobody can select or copy anything from it. Someone who needs the submission number, an invoice number or the mailbox message IDs in another window has to retype them, which is slow and error-prone. Please let users right-click any field, on its caption or its value, and copy either that value or the whole header as text, one field per line. An empty field should not offer copying its value. If the clipboard is unavailable, tell the user. The displayed fields and layout stay as they are.

The header is a table of caption/value pairs, and AddField builds each pair from two Label controls with AutoSize set. A Label takes no selection and has no copy command of its own, and the control attaches no menu to either one. The text is on screen, but the only way to carry it elsewhere is to read it and type it again. For a joined list of message IDs that is especially awkward, because one wrong character makes the identifier useless.

The most obvious alternative is to swap the value labels for read-only text boxes without borders. That gives selection for free, but a TextBox does not size itself to its content the way an AutoSize label does, it joins the tab order, and it paints its background differently. The request is for the same header with copying added, so I keep the labels and give them a context menu. The menu also gives the whole-header copy a natural home, which text boxes would not.

One ContextMenuStrip shared by every label is enough. The menu has to know which field was clicked, and SourceControl supplies the label. I put the value into Tag on both labels of the pair, so a right-click on the caption works just like one on the value and there is no need to work out the neighbour's position. The Opening handler reads that Tag into a field, and the click uses the stored string. Taking it at opening time also means the value is settled even if the table is rebuilt while the menu is still up.

Take a call to AddField with the caption "Číslo podání:" and the value "12345". Today it yields two labels with those texts, and right-clicking either one brings up nothing from this control. With the menu in place, both labels carry "12345" in Tag, and choosing the first menu item from either puts exactly "12345" on the clipboard, without the caption. If that is the first pair, the value label is still called "lbl1", because the count is still read after the caption is added.

Now take "Poznámka:" with a null value. The label shows empty text, as it does now, and its Tag is null. Clipboard.SetText throws when given null or an empty string, so the value item is disabled whenever the stored string is null or empty. The whole-header item stays enabled there, and this field contributes the line "Poznámka: " with nothing after the space. I keep such lines in the full text, since an empty field on screen is information too and dropping it would make the copied header differ from the visible one.

The full text comes straight from the table's control collection. AddField always adds a caption and then its value, so stepping through the collection two at a time recovers the pairs in display order. Building the text from the record again would mean a second list of captions and formatters that has to be kept in step with the first. Reading the labels guarantees that what is copied is what is shown, formatting included.

The shared menu does bring one lifetime problem. Assigning ContextMenuStrip makes the label subscribe to the menu's Disposed event, so the menu holds a reference to every label it is attached to. The present refresh only calls Clear on the collection, which removes labels without disposing them. With a menu that lives as long as the control, each new record would leave the previous set of labels reachable. So the refresh now has to take each old label out, detach the menu from it and dispose it. The table ends up just as empty before the new fields go in, and this still happens between the layout suspend and resume.

The menu itself is not a child control, so disposing the header would not dispose it. I override Dispose(bool) to release it when disposing is true and then call the base. The detail form's designer code creates this control with its parameterless constructor, and that constructor keeps its signature, so the form needs no change.

The clipboard is shared with every other process, and SetText raises ExternalException when it cannot get hold of it. That is an ordinary condition, not a programming error, so I catch that one type and show a short message asking the user to try again. I deliberately avoid the word "schránka" in it, because in this program it already means a mailbox. The copy helper also returns quietly on empty text, which covers the record being set to null while the menu is open.

Three comments need attention. The one in AddField credits Clear with resetting the label names, and since Clear goes away it should speak of emptying the table instead. The description at the top of the file and the class summary should mention copying, as it becomes part of what the header does. The word "read-only" up there remains accurate, since nothing can be changed through the menu.

A test should pin down the parts that do not depend on a real clipboard: after a record is assigned, both labels of a pair carry the menu and the same Tag, and value label names still begin at "lbl1" after a second assignment. It should also check that labels from the earlier assignment are disposed. The copy itself needs an STA thread and a clipboard, so I would check by hand that a filled field, an empty field and the whole header each behave as described.

@@ -3,8 +3,13 @@
  * record reloads the mailbox messages for its submission number and then rebuilds the table.
  * Messages is loaded only when the record has a submission number and a mailbox-message persistor
  * is configured; otherwise it stays null. The message IDs are shown joined in one field.
+ * A context menu on every label copies the value of its field, or the whole header as text with
+ * one field per line, to the clipboard.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ECommunication.BookOfSubmissions;
 using ECommunication.Helpers;
@@ -14,6 +19,7 @@
 {
     /// <summary>
     /// Hlavicka detailu podani: udaje zaznamu a zpravy ze schranek k cislu podani.
+    /// Udaje lze kopirovat z kontextoveho menu.
     /// </summary>
     internal class BookOfSubmissionsDetailHeaderCtr : UserControl
     {
@@ -21,11 +27,30 @@
         /// Four columns, so each table row holds two caption/value pairs.
         /// </summary>
         private readonly TableLayoutPanel tlpFields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, AutoScroll = true };
+        /// <summary>
+        /// One menu shared by all labels of the table.
+        /// </summary>
+        private readonly ContextMenuStrip cmsFields = new ContextMenuStrip();
+        private readonly ToolStripMenuItem tsmiCopyValue = new ToolStripMenuItem("Kopírovat hodnotu");
+        private readonly ToolStripMenuItem tsmiCopyAll = new ToolStripMenuItem("Kopírovat vše");
+        private string _valueToCopy;
         private IBookOfSubmissionsRecord _record;
 
         public BookOfSubmissionsDetailHeaderCtr()
         {
             Controls.Add(tlpFields);
+            cmsFields.Items.AddRange(new ToolStripItem[] { tsmiCopyValue, tsmiCopyAll });
+            cmsFields.Opening += cmsFields_Opening;
+            tsmiCopyValue.Click += (sender, e) => CopyText(_valueToCopy);
+            tsmiCopyAll.Click += (sender, e) => CopyText(GetAllFieldsText());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the base class does not dispose it.
+            if (disposing)
+                cmsFields.Dispose();
+            base.Dispose(disposing);
         }
 
         public int? ParentMessageID { get; set; }
@@ -64,7 +89,15 @@
             // Layout is suspended while all labels are cleared and re-added, and resumed once at
             // the end.
             tlpFields.SuspendLayout();
-            tlpFields.Controls.Clear();
+            // The shared menu references every label it is attached to, so old labels are detached
+            // and disposed, not just removed.
+            while (tlpFields.Controls.Count > 0)
+            {
+                Control label = tlpFields.Controls[0];
+                tlpFields.Controls.RemoveAt(0);
+                label.ContextMenuStrip = null;
+                label.Dispose();
+            }
             // A null record leaves the table empty.
             if (_record != null)
             {
@@ -92,10 +125,43 @@
 
         private void AddField(string caption, string value)
         {
-            tlpFields.Controls.Add(new Label { Text = caption, AutoSize = true });
+            // Both labels keep the value in Tag, so the menu works the same on either of them.
+            tlpFields.Controls.Add(new Label { Text = caption, AutoSize = true, Tag = value, ContextMenuStrip = cmsFields });
             // Count is read after the caption label is added, so the first value label is "lbl1",
-            // the second "lbl3"; Clear resets these names on every refresh.
-            tlpFields.Controls.Add(new Label { Text = value, AutoSize = true, Name = "lbl" + tlpFields.Controls.Count });
+            // the second "lbl3"; emptying the table resets these names on every refresh.
+            tlpFields.Controls.Add(new Label { Text = value, AutoSize = true, Name = "lbl" + tlpFields.Controls.Count, Tag = value, ContextMenuStrip = cmsFields });
+        }
+
+        private void cmsFields_Opening(object sender, CancelEventArgs e)
+        {
+            Control label = cmsFields.SourceControl;
+            _valueToCopy = label != null ? label.Tag as string : null;
+            tsmiCopyValue.Enabled = !string.IsNullOrEmpty(_valueToCopy);
+        }
+
+        private string GetAllFieldsText()
+        {
+            // AddField always adds a caption followed by its value.
+            List<string> lines = new List<string>();
+            for (int i = 0; i + 1 < tlpFields.Controls.Count; i += 2)
+                lines.Add(tlpFields.Controls[i].Text + " " + tlpFields.Controls[i + 1].Text);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void CopyText(string text)
+        {
+            // The clipboard does not accept empty text.
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, "Text se nepodařilo zkopírovat, zkuste to prosím znovu.", "Kopírování", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
